The firewall manager scans the rule collection for names with a given prefix in two separate places: once when reconciling a block source and once when cleaning up legacy rules. The two loops are copies of each other. A fix to how names are matched could easily reach one loop and miss the other. The scan should exist once, with both operations behaving exactly as they do today.

Today `Sync` and `RemoveLegacyRules` each open the firewall rule collection and walk every rule. They read `rule.Name` into a string, keep it if it starts with a prefix under ordinal comparison, and add it to a fresh `HashSet<string>`. The only difference is the prefix: `Sync` uses `FirewallPlan.Prefix(source)` and the legacy cleanup uses `LegacyPrefix`. After the scan, each method works with its set in its own way. `Sync` removes planned names from it and deletes whatever remains. The legacy path deletes everything it found and logs the count. That part really does differ. The collection step is the same in both.

I want one private static method that takes the dynamic rules collection and a prefix and returns the matching names as a `HashSet<string>`. Both call sites then shrink to a single line. `SetEnabled` also walks the collection, but it toggles rules in place and never collects names. It stays as it is. Forcing it through the helper would mean a second pass over the collection for no gain. I also leave the deletion loops and `RemoveByName` alone. The legacy path logs after deleting and `Sync` deletes after updating, so merging those loops would tie two different flows together.

One detail needs care. `rules` is `dynamic`, so calling the helper with it is bound at runtime and the result is `dynamic`. `RemoveByName(rules, stale)` is already called the same way, so a late-bound call to a private static method is fine here. I declare the results as `HashSet<string>` rather than `var`. That way `existing.Remove(name)`, the later `foreach`, and `legacy.Count` stay statically typed, as they are now. The helper keeps the ordinal `StartsWith` and the `string name = rule.Name` conversion, so any rule whose name is not a string fails the same way it does today.

Behaviour does not change. Take a collection with one rule named with `LegacyPrefix` followed by "Block 1", and another whose name differs only in letter case. Before the change, `RemoveLegacyRules` collects only the first into `legacy`, removes it, and logs a count of 1. After the change, the helper returns the same one-element set, so the removal and the log line are identical. For `Sync` with a plan of two rules, where the firewall holds both plus a third stale rule under the same prefix, `existing` starts with three names in both versions. Two are removed as matched and the third is deleted.

No caller is affected. `GuardEngine` calls `Sync`, `SetEnabled` and `RemoveLegacyRules` with the same signatures as before. A test would most usefully fix the contract of the scan itself: ordinal, case-sensitive prefix matching; duplicate names collapsing into one entry (which `RemoveByName` then handles by removing repeatedly); and an empty set when nothing matches, which keeps the legacy log line silent.

@@ -42,16 +42,7 @@
         lock (_lock)
         {
             dynamic rules = NewCom("HNetCfg.FwPolicy2").Rules;
-            var prefix = FirewallPlan.Prefix(source);
-            var existing = new HashSet<string>();
-            foreach (dynamic rule in rules)
-            {
-                string name = rule.Name;
-                if (name.StartsWith(prefix, StringComparison.Ordinal))
-                {
-                    existing.Add(name);
-                }
-            }
+            HashSet<string> existing = NamesWithPrefix(rules, FirewallPlan.Prefix(source));
 
             foreach (var (name, remote) in plan)
             {
@@ -130,15 +121,7 @@
         lock (_lock)
         {
             dynamic rules = NewCom("HNetCfg.FwPolicy2").Rules;
-            var legacy = new HashSet<string>();
-            foreach (dynamic rule in rules)
-            {
-                string name = rule.Name;
-                if (name.StartsWith(LegacyPrefix, StringComparison.Ordinal))
-                {
-                    legacy.Add(name);
-                }
-            }
+            HashSet<string> legacy = NamesWithPrefix(rules, LegacyPrefix);
 
             foreach (var stale in legacy)
             {
@@ -150,6 +133,21 @@
                 _log.LogInformation("Removed {Count} legacy RdpGuard firewall rule(s)", legacy.Count);
             }
         }
+    }
+
+    private static HashSet<string> NamesWithPrefix(dynamic rules, string prefix)
+    {
+        var names = new HashSet<string>();
+        foreach (dynamic rule in rules)
+        {
+            string name = rule.Name;
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     private static void RemoveByName(dynamic rules, string name)
